When the stored document row does not exist, filling user fields fails with a bare index error that says nothing about which document was requested. The failure should identify the table, key field and id, so a wrong or stale id can be traced quickly.

Both loops that copy stored values onto the OnSap definitions check that the prefixed column exists and then read table.Rows[0] straight away. A DataTable can have columns and no rows, and in that state the indexer throws an IndexOutOfRangeException saying only that there is no row at position 0. The comment in the first loop states the requirement for a row, but nothing turns a breach of it into a useful message. The information that would explain it, TableName, FieldName and Id, sits in userFieldParams at that very point.

I route both reads through one small private helper that returns the first row or throws a DataException built from those three values. DataException fits a failed data lookup and comes from System.Data, which already supplies DataTable here. Sharing the helper keeps the wording identical for the StringBuilder and Documents variants. Skipping the copy when the row is missing would be worse, because a document would go out without its user fields and nobody would know.

I keep the row check behind the column check instead of testing the table before the loop. Today an empty table with no matching column, or with no OnSap definitions, passes through the loop without an error, and an up-front check would start rejecting it. The visible difference is the exception type: any caller that catches IndexOutOfRangeException for this case would have to catch DataException, which probably affects nobody but is worth checking.

Take TableName "Invoices", FieldName "InvoiceId" and Id 42 with a matching column and zero rows: the present lines give the index error, while the new ones report that no row was found in 'Invoices' where InvoiceId = 42. With one row holding "A1", Value becomes "A1" both before and after. Tests should pin down the message parts for both overloads, the empty table without a matching column, and a DBNull cell leaving Value alone.

@@ -53,11 +53,11 @@
 
             foreach (var userField in userFieldDs.Where(c => c.OnSap))
             {
-                // Columns are looked up by their prefixed name, and only row 0 is read, so the
-                // table must hold at least one row whenever the column exists. A null or DBNull
+                // Columns are looked up by their prefixed name, and only the first row is read; if
+                // it is missing while the column exists, GetDocumentRow throws. A null or DBNull
                 // cell leaves the field's existing Value unchanged.
-                if (table.Columns.Contains(Prefix.UserFieldName(userField.FieldName)) && !Verify.IsNullOrDbNull(table.Rows[0][Prefix.UserFieldName(userField.FieldName)]))
-                    userField.Value = table.Rows[0][Prefix.UserFieldName(userField.FieldName)];
+                if (table.Columns.Contains(Prefix.UserFieldName(userField.FieldName)) && !Verify.IsNullOrDbNull(GetDocumentRow(table, userFieldParams)[Prefix.UserFieldName(userField.FieldName)]))
+                    userField.Value = GetDocumentRow(table, userFieldParams)[Prefix.UserFieldName(userField.FieldName)];
             }
             
             // The values were set on the objects in userFieldDs, so the list overload sees them
@@ -74,11 +74,21 @@
 
 			foreach (var userField in userFieldDs.Where(c => c.OnSap))
 			{
-				if (table.Columns.Contains(Prefix.UserFieldName(userField.FieldName)) && !Verify.IsNullOrDbNull(table.Rows[0][Prefix.UserFieldName(userField.FieldName)]))
-					userField.Value = table.Rows[0][Prefix.UserFieldName(userField.FieldName)];
+				if (table.Columns.Contains(Prefix.UserFieldName(userField.FieldName)) && !Verify.IsNullOrDbNull(GetDocumentRow(table, userFieldParams)[Prefix.UserFieldName(userField.FieldName)]))
+					userField.Value = GetDocumentRow(table, userFieldParams)[Prefix.UserFieldName(userField.FieldName)];
 			}
 
             FillDocumentByUserFields(document, userFieldDs);
+        }
+
+        private static DataRow GetDocumentRow(DataTable table, UserFieldHelperParams userFieldParams)
+        {
+            if (table.Rows.Count == 0)
+                throw new DataException(string.Format(
+                    "Cannot fill user fields: no row was found in '{0}' where {1} = {2}.",
+                    userFieldParams.TableName, userFieldParams.FieldName, userFieldParams.Id));
+
+            return table.Rows[0];
         }
 
         /// <summary>
